Looking up the revisions of an ElementLock within a time period only works for callers that hold a RiaSession. Code that already works on a plain NHibernate session has to obtain a RiaSession just for this query, or repeat the entity and column names itself.

Let GetRevisionsByRevisionTime accept an NHibernate session as well, with the same period arguments and the same result. Calls with a RiaSession must keep returning what they return today. A bare null passed as the session will need a cast, which is acceptable. The documentation should say which kind of session each form expects.

The period lookup unwraps its session with session.GetNHibernateSession() and then hands the result to RevisionQueryService.GetRevisionsByRevisionTime. So the query itself only ever needs an ISession; the RiaSession serves as the place to fetch it from. Because the two steps sit in one method, a caller that already has the ISession cannot reach the second step. The parameter comment, "Session for a database query", does not help either, since it leaves open which of the two session types is meant.

What such a caller can do today is call the query service directly. That means repeating "ElementLockRevision" and "ElementLockRevisionPointId", and knowing that the period query identifies the lock by entity.Uuid and not by its numeric Id. The class comment says these strings must match the NHibernate mapping, so a second copy elsewhere is something that can silently drift when the mapping changes. The knowledge belongs here, behind a method that takes the lock and the session.

I therefore add an overload of GetRevisionsByRevisionTime that takes an ISession and holds the query, and let the RiaSession form unwrap its session and delegate. The alternative is to leave the present body alone and write the same service call a second time. That would be smaller in one sense, but the strings and the Uuid choice would then live in two places inside the same class. The comment about matching on the Uuid moves along with the call it explains, because in the delegating method it would describe something no longer there.

The result for existing callers has to stay put. Take a lock whose Uuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a start of 1 March 2024 and an end of 31 March 2024. Under the present lines the service receives the unwrapped session, "ElementLockRevision", "ElementLockRevisionPointId", that Uuid and the two dates. Under the new lines the RiaSession form passes the unwrapped session and both dates to the overload, which sends the service exactly those six arguments in the same order. With an ISession in hand, the same lock and dates do not fit the present method at all, while the new overload makes the identical service call.

Argument checks need a little care. The new overload is public, so it can be called with a null lock, and without a check it would fail on entity.Uuid. I give it the message "Entity cannot be null." with the parameter name "entity", thrown as an ArgumentException. I leave whatever checks come before the unwrap in the RiaSession form alone, so its failures keep their order. A null ISession goes through to the query service; how that reacts still has to be checked. I state no new rule for it in this method.

The period itself I do not interpret. A start equal to the end, or a start after the end, reaches the service as given, just as it does now. Whether the bounds are inclusive is the service's business, and so is what comes back when nothing matches; the new comment repeats the existing wording about null for that case.

One thing changes at compile time. With two overloads that differ only in the session type, an untyped null for the session becomes ambiguous and needs a cast to RiaSession or ISession. Typed variables resolve as before, and inside the delegating method nhSession is declared as ISession, so the call goes to the new overload and cannot recurse. I also make the parameter comment name the RiaServices session, and let the class summary state that each lookup takes either kind, so the next lookup is written with both.

A test should store a few revisions of one lock inside and outside a period and assert that both forms return the same ones when they share the underlying session. A second lock with a revision in the same period should stay out of the result, which pins down the match on the Uuid. A null lock with an ISession should give the ArgumentException for "entity".

@@ -12,6 +12,7 @@
     /// <summary>
     /// Extension methods that look up stored revisions of an ElementLock. The string entity and
     /// column names must match the NHibernate mapping of ElementLockRevision.
+    /// Each lookup accepts either a RiaSession or a plain NHibernate session.
     /// </summary>
     public static class ElementLockRevisionExtension
     {
@@ -35,7 +36,7 @@
         /// the changes within the given period.
         /// </summary>
         /// <param name="entity">ElementLock for which the revisions are retrieved</param>
-        /// <param name="session">Session for a database query</param>
+        /// <param name="session">RiaServices session to get the session from</param>
         /// <param name="startRevisionTime">Beginning of the period to query</param>
         /// <param name="endRevisionTime">End of the period to query</param>
         /// <returns>Enumerable collection of entity revisions or null if none are found</returns>
@@ -53,15 +54,7 @@
             
             ISession nhSession = session.GetNHibernateSession();
 
-            // This query matches on the lock's Uuid, while the other lookups match on its numeric
-            // Id.
-            return RevisionQueryService.GetRevisionsByRevisionTime<ElementLockRevision>(
-                nhSession,
-                "ElementLockRevision",
-                "ElementLockRevisionPointId",
-                entity.Uuid,
-                startRevisionTime,
-                endRevisionTime);
+            return entity.GetRevisionsByRevisionTime(nhSession, startRevisionTime, endRevisionTime);
         }
 
         /// <summary>
@@ -83,6 +76,35 @@
                 "ElementLockId",
                 "ElementLockRevisionPointId",
                 entity.Id, revisionPointId);
+        }
+
+        /// <summary>
+        /// Makes a query based on change time to retrieve one or more revisions that represent
+        /// the changes within the given period.
+        /// </summary>
+        /// <param name="entity">ElementLock for which the revisions are retrieved</param>
+        /// <param name="session">NHibernate session</param>
+        /// <param name="startRevisionTime">Beginning of the period to query</param>
+        /// <param name="endRevisionTime">End of the period to query</param>
+        /// <returns>Enumerable collection of entity revisions or null if none are found</returns>
+        public static ReadOnlyCollection<ElementLockRevision> GetRevisionsByRevisionTime(
+            this ElementLock entity,
+            ISession session,
+            DateTime startRevisionTime,
+            DateTime endRevisionTime)
+        {
+            if (entity == null)
+                throw new ArgumentException("Entity cannot be null.", "entity");
+
+            // This query matches on the lock's Uuid, while the other lookups match on its numeric
+            // Id.
+            return RevisionQueryService.GetRevisionsByRevisionTime<ElementLockRevision>(
+                session,
+                "ElementLockRevision",
+                "ElementLockRevisionPointId",
+                entity.Uuid,
+                startRevisionTime,
+                endRevisionTime);
         }
 
         /// <summary>
